Float and double prefs are saved as text in whatever culture is current, and read back the same way. If a player changes the system language, or the game switches culture between saving and loading, a stored 1.5 can come back as 15 or fail to parse. We want a way for a game to opt in to saving and loading fractional numbers independently of the current culture, covering the defaults passed to the getters too. It must be off unless asked for, so existing saves load as they do today, and the docs should explain how to move old entries over.

SetFloat and SetDouble turn the number into text with a plain value.ToString() before handing it to EncryptValue, and GetFloat and GetDouble call float.Parse and double.Parse on the decrypted text without a format provider. All of these fall back to the current culture. The comment in SetFloat already admits the consequence: writing and reading must run under the same culture. Nothing in the class lets a caller guarantee that, short of switching the thread's culture around every call.

The failure is worse than an exception, because it is often silent. Suppose SetFloat stores 1.5f while the culture is de-DE. The text is "1,5". If GetFloat later runs under en-US, the comma is a group separator, and float.Parse accepts group separators without checking where they stand, so the result is 15. In the other direction, "1.5" written under en-US and parsed under de-DE also gives 15, because the dot is the group separator there. Under a culture where the dot is neither separator, such as fr-FR, the same text throws a FormatException instead.

The obvious cure is to use CultureInfo.InvariantCulture everywhere, and for a new class I would do just that. Here it would change how saved data is read: a German player who already has "1,5" on disk would get 15 from the next release without doing anything. So I make it an option, UseInvariantCulture, a static property next to LockToDevice, which is also a static switch that the game sets itself. It defaults to false, and a game that never touches it writes and parses exactly the text it does now.

I also consider letting the getters guess, for instance by trying the invariant culture first and then the current one. That cannot work, because "1,5" parses successfully under the invariant culture and simply yields the wrong number, so there is no failure to fall back from. Tagging the stored text with its culture would solve that, but it changes the stored format, which I want to leave alone. An explicit setting with a clear migration recipe is the honest choice.

To keep the two sides from drifting apart, the choice of culture lives in one private property, NumberCulture, which returns either the invariant or the current culture. Both setters and both getters use it. Passing CultureInfo.CurrentCulture explicitly gives the same result as passing nothing, and the Parse overloads that take a provider use the same default number styles as the ones without, so the off state really is today's behaviour. It is evaluated on each call, so a culture switched during play is still followed when the option is off.

The defaults need the same treatment as the stored values. GetFloat and GetDouble convert defaultValue to text and pass it through the same decoding as a stored entry. If only the parse moved to the invariant culture, GetFloat("volume", 0.5f) under de-DE with no stored entry would format the default as "0,5" and return 5. With NumberCulture on both sides, the default becomes "0.5" and comes back as 0.5.

With the option on, the first example becomes "1.5" on write whatever the culture, and 1.5 on read whatever the culture. What remains is data written before the option was switched on. The documentation on the property therefore says that an entry must be read with the setting it was written with, and that moving one over means reading it with the option off under its original culture, then turning the option on and saving it again. I leave whole numbers out of this, since they have no decimal separator to confuse. The number of digits kept also stays as it is, because only the provider changes and not the format.

A test should set the thread culture to de-DE, turn the option on, store 1.5 as a float and as a double, switch to en-US and expect 1.5 from both getters. It should also ask for a missing key with a default of 0.5 under de-DE and get 0.5. With the option off, a round trip within de-DE should still return 1.5, and an entry saved that way should survive the documented migration steps. Since the setting is static, each test has to put it back to false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -46,6 +47,29 @@
 		}
 
 		/// <summary>
+		/// Determines if float and double values are saved and loaded using the invariant culture instead of the
+		/// current one. Disabled by default, so entries saved earlier are read as before.
+		/// </summary>
+		/// <remarks>
+		/// Saved entries do not tell which culture they were written with, so read each one with the same setting
+		/// it was saved with. To move an existing entry over, read it with this option disabled and under the
+		/// culture it was saved with, then enable the option and save the value again.
+		/// </remarks>
+		/// <value>Use invariant culture for float and double values or not.</value>
+		public static bool UseInvariantCulture { get; set; }
+
+		/// <summary>
+		/// Culture for the text form of float and double values, shared by the setters and the getters.
+		/// </summary>
+		private static CultureInfo NumberCulture
+		{
+			get
+			{
+				return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			}
+		}
+
+		/// <summary>
 		/// Sets the new encryption key to use to encrypt/decrypt values saved in PlayerPrefs.
 		/// </summary>
 		/// <param name="newKey">Key to replace current with.</param>
@@ -132,9 +156,10 @@
 		public static void SetFloat(string key, float value)
 		{
 			ProcessKey(ref key);
-			// The text form follows the current culture, and so does float.Parse in GetFloat.
-			// Writing and reading must run under the same culture.
-			PlayerPrefs.SetString(key, EncryptValue(value.ToString()));
+			// The text form follows NumberCulture, and so does float.Parse in GetFloat.
+			// Unless UseInvariantCulture is enabled, writing and reading must run under the same
+			// current culture.
+			PlayerPrefs.SetString(key, EncryptValue(value.ToString(NumberCulture)));
 		}
 
 		/// <summary>
@@ -146,8 +171,9 @@
 		public static float GetFloat(string key, float defaultValue = 0.0f)
 		{
 			ProcessKey(ref key);
-			var value = PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString()));
-			var result = float.Parse(DecryptValue(value));
+			// The default is parsed like a stored entry, so it needs the same culture.
+			var value = PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString(NumberCulture)));
+			var result = float.Parse(DecryptValue(value), NumberCulture);
 			return result;
 		}
 
@@ -159,7 +185,8 @@
 		public static void SetDouble(string key, double value)
 		{
 			ProcessKey(ref key);
-			PlayerPrefs.SetString(key, EncryptValue(value.ToString()));
+			// Same culture rule as in SetFloat.
+			PlayerPrefs.SetString(key, EncryptValue(value.ToString(NumberCulture)));
 		}
 
 		/// <summary>
@@ -171,8 +198,8 @@
 		public static double GetDouble(string key, double defaultValue = 0.0)
 		{
 			ProcessKey(ref key);
-			var value = PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString()));
-			var result = double.Parse(DecryptValue(value));
+			var value = PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString(NumberCulture)));
+			var result = double.Parse(DecryptValue(value), NumberCulture);
 			return result;
 		}
 
